The quest reward popup builds each of its five reward rows (pearl, item, gold, exp, heart) with its own copy of the same seven-step recipe. It loads the shared list-item prefab, finds the Item, ItemTitle and ItemCount children, sets the icon and both texts, and appends the row. The three buttons that only close the popup also have three identical handlers. Any change to the row layout or the close behaviour has to be repeated in every copy. Rework the popup so a row is described once and closing is handled once. What players see and tap must stay exactly as it is.

Today SetQuestInfo looks up the quest row and then runs five if-blocks, one per reward, in a fixed order: pearl, item, gold, exp, heart. Each block instantiates "UI_Prefab/Quest/QuestRewardListItem". It pulls the SimpleSprite from the "Item" child and sets its lower-left pixel through GetItemImageSize. It writes a title into "ItemTitle" and a formatted amount into "ItemCount", then hands the object to mScroll.AddItem. The five blocks differ only in three icon arguments, the title string and the count string. Everything else is copied line for line, and the gold block even has a stray blank line the others lack, which shows how hand-copied they are.

This matters because the prefab path and the three child names are spelled out five times each. If the list item prefab is renamed or a child moves, five places must change in step, and missing one gives a null reference for only one reward type. That failure would only appear for quests that happen to grant that reward. The Korean remark above the pearl block says hard-coding was preferred over a loop. I respect that: the decision of which rewards appear and in what order stays as five explicit checks. Only the mechanics of building a row move into one place.

I will add a private method, AddRewardRow. It takes the icon sheet index, the X and Y cell, the title text and the already formatted count text. It instantiates the prefab, sets the icon via GetItemImageSize with those three ints, fills ItemTitle and ItemCount, and calls mScroll.AddItem. Each if-block then shrinks to one call. Pearl passes 3, 0, 1 with GetEtc(50745) as the title and GetEtc(EtcData.EtcIdx.coinshop_common) as the format. Gold passes 3, 2, 2 with 50345 and 50762. Exp passes 1, 7, 4 with 50743 and 50770. Heart passes 3, 1, 2 with 50744 and 50769. The item row passes the three IconIndex, IconX and IconY casts, the name from GetItemInfo((int)questData.ItemID), and 50761 formatted with ItemValue.

Why pass a finished string for the count, rather than an etc index and the amount? GetEtc is called with both plain integers (50745) and an enum value (EtcData.EtcIdx.coinshop_common). I would rather not guess which overloads exist or which type the helper should take. The amounts are also of whatever types QuestData declares, and I do not want to force them through a common type. Passing the result of string.Format keeps each call's formatting exactly as it is now, with the same format string and the same boxed argument. The helper stays ignorant of the language table.

I considered loading the prefab once at the top of SetQuestInfo and passing it in. That would be a separate concern about how ResourceMgr handles repeated loads, and it probably caches anyway. So the helper keeps calling Load itself, as each block does now. I also considered a table of reward descriptors looped over in SetQuestInfo. But the item row is fed from per-quest fields while the others use fixed icon cells, and the explicit if-chain documents the order better than an array would. Five one-line calls read clearly enough.

The second duplication is in the button handlers. exitButtonClick, Btn2 and Btn3 are identical: on a TAP event they destroy the popup's gameObject. Only Btn1 differs, because it first calls ProtocolMgr.instance.questProtocol.ReqQuestComplte(mData.Key). I will fold the three close handlers into one private CloseClick and register it on mReward2, mReward3 and mExitButton. mReward1 keeps Btn1. All four are private, so no other class can depend on their names. The delegates are still added unconditionally before the visibility switch, so hidden buttons still carry handlers exactly as now.

Renaming the handlers makes one comment false. The comment above the IsComplete branch says a complete quest shows Btn1 and Btn2 and an unfinished one shows Btn3. I will restate it in terms of mReward1, mReward2 and mReward3, which are the fields actually toggled by SetActiveRecursively there. I will also extend the comment on the delegate registration to say that only Btn1 claims and the others share the close handler. The file header already says only Btn1 sends the completion request, and that stays true. The comments inside the pearl block, the example and the note on localized format strings, still describe what happens and stay. So does the item-row comment about icon arguments coming from IconIndex, IconX and IconY, which remains accurate because the other calls still pass literal numbers.

Take a quest with Pearl 5, Gold 100 and every other reward 0. Under the present lines, the pearl block instantiates a row with icon cell (3, 0, 1), the title from etc 50745 and the count from the coinshop_common format with 5. The gold block then instantiates a second row with cell (3, 2, 2), title 50345 and count 50762 with 100. Under the new lines, the pearl check calls AddRewardRow(3, 0, 1, …, Format(coinshop_common, 5)) and the gold check calls AddRewardRow(3, 2, 2, …, Format(50762, 100)). Each call performs the same five operations on a fresh instance. The list again holds two rows, pearl then gold.

Now a quest with ItemID 1201, IconIndex 2, IconX 4, IconY 0 and ItemValue 3, with the quest not complete. Today the item block sets the icon to cell (2, 4, 0), the title to GetItemInfo(1201).name and the count to Format(50761, 3). The buttons end with mReward1 and mReward2 hidden and mReward3 shown, and tapping mReward3 runs Btn3, which destroys the popup. With the new lines, the helper receives (2, 4, 0), the same name and the same count string, and the same buttons are shown. Tapping mReward3 runs CloseClick, which destroys the popup on TAP just as Btn3 did.

One subtle difference is evaluation order inside a row. Today the prefab is instantiated first, and the title and count lookups happen afterwards. With the helper, the title and count are evaluated as arguments before the prefab is instantiated. GetEtc and GetItemInfo are lookups and probably have no side effects, so the visible result is the same. If GetItemInfo were to throw for an unknown ItemID, today an orphaned, half-filled row object would be left in the scene before the exception. Afterwards no row is instantiated at all. That is, if anything, tidier, and it never affects a valid quest.

The edge cases otherwise carry over unchanged. A quest with all five rewards at 0 still makes no helper calls, so the list stays empty. Rows are appended only via mScroll.AddItem, in the order of the if-checks, so their order is untouched. The non-TAP events are still ignored by every handler, because the single close handler keeps the same TAP check. Calling SetQuestInfo twice would still stack rows and delegates as it does today. That is a separate question and not part of this rework.

Nothing outside the class needs to change. SetQuestInfo keeps its signature and its public fields keep their names, so whatever opens this popup and assigns mScroll and the buttons in the inspector keeps working. The prefab path string and the three child names now live in exactly one method, which is the point of the exercise.

A test should pin down that a quest with a given set of nonzero rewards yields the same number of rows, in pearl, item, gold, exp, heart order, with the same icon cells and texts as before. It should also check that a quest with all rewards at zero yields no rows. On the button side it should confirm three things. A completed quest shows mReward1 and mReward2 and hides mReward3, and an unfinished one does the reverse. A TAP on mReward2, mReward3 or mExitButton destroys the popup without sending ReqQuestComplte. A TAP on mReward1 sends it once with the stored quest key before destroying the popup.

@@ -33,65 +33,49 @@
 		{
 			// Example: a quest with Pearl 5, Gold 100 and every other reward 0 yields two rows,
 			// pearl first and gold second; a quest with all five at 0 leaves the list empty.
-			GameObject rewardPearl = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
-			SimpleSprite item = rewardPearl.transform.FindChild("Item").GetComponent<SimpleSprite>();
-			item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, 3, 0, 1));
-			rewardPearl.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50745).explanation;
 			// The amount is placed into a localized format string, so the text around the number
 			// comes from the language table.
-			rewardPearl.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.coinshop_common).explanation, questData.Pearl);
-			mScroll.AddItem(rewardPearl);
+			AddRewardRow(3, 0, 1,
+				Singleton<LanguageMgr>.instance.GetEtc(50745).explanation,
+				string.Format(Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.coinshop_common).explanation, questData.Pearl));
 		}
 		if(questData.ItemID != 0)
 		{
-			GameObject rewardItem = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
-			SimpleSprite item = rewardItem.transform.FindChild("Item").GetComponent<SimpleSprite>();
 			// Unlike the other rows, whose icon arguments are written in the code, the item row
 			// takes its icon from IconIndex, IconX and IconY and its name from ItemID in the quest
 			// row.
-			item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, (int)questData.IconIndex, (int)questData.IconX, (int)questData.IconY));
-			rewardItem.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = Singleton<TableInfo>.instance.GetItemInfo((int)questData.ItemID).name;
-			rewardItem.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50761).explanation, questData.ItemValue);
-			mScroll.AddItem(rewardItem);
+			AddRewardRow((int)questData.IconIndex, (int)questData.IconX, (int)questData.IconY,
+				Singleton<TableInfo>.instance.GetItemInfo((int)questData.ItemID).name,
+				string.Format(Singleton<LanguageMgr>.instance.GetEtc(50761).explanation, questData.ItemValue));
 		}
 		if(questData.Gold != 0)
 		{
-			GameObject rewardGold = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
-
-			SimpleSprite item = rewardGold.transform.FindChild("Item").GetComponent<SimpleSprite>();
-			item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, 3, 2, 2));
-			rewardGold.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50345).explanation;
-			rewardGold.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50762).explanation, questData.Gold);
-			mScroll.AddItem(rewardGold);
+			AddRewardRow(3, 2, 2,
+				Singleton<LanguageMgr>.instance.GetEtc(50345).explanation,
+				string.Format(Singleton<LanguageMgr>.instance.GetEtc(50762).explanation, questData.Gold));
 		}
 		if(questData.Exp != 0)
 		{
-			GameObject rewardExp = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
-			SimpleSprite item = rewardExp.transform.FindChild("Item").GetComponent<SimpleSprite>();
-			item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, 1, 7, 4));
-			rewardExp.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50743).explanation;
-			rewardExp.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50770).explanation, questData.Exp);
-			mScroll.AddItem(rewardExp);
+			AddRewardRow(1, 7, 4,
+				Singleton<LanguageMgr>.instance.GetEtc(50743).explanation,
+				string.Format(Singleton<LanguageMgr>.instance.GetEtc(50770).explanation, questData.Exp));
 		}
 		if(questData.Heart != 0)
 		{
-			GameObject rewardHeart = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
-			SimpleSprite item = rewardHeart.transform.FindChild("Item").GetComponent<SimpleSprite>();
-			item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, 3, 1, 2));
-			rewardHeart.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = Singleton<LanguageMgr>.instance.GetEtc(50744).explanation;
-			rewardHeart.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50769).explanation, questData.Heart);
-			mScroll.AddItem(rewardHeart);
+			AddRewardRow(3, 1, 2,
+				Singleton<LanguageMgr>.instance.GetEtc(50744).explanation,
+				string.Format(Singleton<LanguageMgr>.instance.GetEtc(50769).explanation, questData.Heart));
 		}
 		
 		// All three reward buttons get handlers even if they are hidden below, so visibility alone
-		// decides which ones can be tapped.
+		// decides which ones can be tapped. Only Btn1 claims; the others share one close handler.
 		mReward1.AddInputDelegate( Btn1 );
-		mReward2.AddInputDelegate( Btn2 );
-		mReward3.AddInputDelegate( Btn3 );
-		mExitButton.AddInputDelegate( exitButtonClick );
+		mReward2.AddInputDelegate( CloseClick );
+		mReward3.AddInputDelegate( CloseClick );
+		mExitButton.AddInputDelegate( CloseClick );
 
-		// A complete quest shows Btn1, which claims, and Btn2, which closes; an unfinished quest
-		// shows only Btn3, which closes.
+		// A complete quest shows mReward1, which claims, and mReward2, which closes; an unfinished
+		// quest shows only mReward3, which closes.
 		if(data.Value.IsComplete())
 		{
 			mReward1.gameObject.SetActiveRecursively(true);
@@ -106,7 +90,24 @@
 		}
 	}
 
-	private void exitButtonClick(ref POINTER_INFO ptr)
+	/// <summary>
+	/// Appends one reward row to mScroll: a copy of the shared list-item prefab whose Item icon is
+	/// taken from the given icon cell, with the title and the already formatted amount.
+	/// </summary>
+	private void AddRewardRow(int iconIndex, int iconX, int iconY, string title, string count)
+	{
+		GameObject row = Instantiate(Singleton<ResourceMgr>.instance.Load("UI_Prefab/Quest/QuestRewardListItem")) as GameObject;
+		SimpleSprite item = row.transform.FindChild("Item").GetComponent<SimpleSprite>();
+		item.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetItemImageSize(item.transform, iconIndex, iconX, iconY));
+		row.transform.FindChild("ItemTitle").GetComponent<SpriteText>().Text = title;
+		row.transform.FindChild("ItemCount").GetComponent<SpriteText>().Text = count;
+		mScroll.AddItem(row);
+	}
+
+	/// <summary>
+	/// Shared by the exit button and the two reward buttons that only close the popup.
+	/// </summary>
+	private void CloseClick(ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
 		{
@@ -128,19 +129,4 @@
 		}
 	}
 	
-	private void Btn2(ref POINTER_INFO ptr)
-	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
-		{
-			Destroy (gameObject);
-		}
-	}
-	
-	private void Btn3(ref POINTER_INFO ptr)
-	{
-		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
-		{
-			Destroy (gameObject);
-		}
-	}
 }
